Let the player back out of a pending hangar load.

Clicking Load on a hangar cargo row selects it and shows a quantity slider, but nothing lets the player cancel that choice. The only ways out are clicking Load on a different row, which wastes the click and loads nothing, or dragging the slider to zero and confirming. The selection also survives a tab change, closing the window and a ship swap, even though its quantity was capped by the previous ship's free space.

A selected row should offer a visible Cancel, and these other actions should drop the pending selection.

The hangar list loads cargo in two clicks, with the state kept in the static `cargo_move_item_id` and `cargo_move_qty`. When the id is -1, a click on a row's Load button stores that row index and seeds the quantity from the stored amount, capped by `SHIP_cargo_space_free`. The button then reads Confirm, and a slider appears. A second click moves the quantity only if it is above zero and the click came from the selected row. In every other case the second click just resets the id to -1.

So the only way to abandon a selection is to spend a click that does something else. The player either presses Load on another row, which only clears the selection and makes them click again, or drags the slider to 0 and presses Confirm. Neither is obvious, and the first looks like a broken button.

The selection also outlives the context it was made in. Switching tabs only assigns `hangar_show`, so the selected row can vanish from the list, for example a Cargo-class row after switching to Asteroid. The id stays set. The next Load click on any visible row then only clears it. Closing the window only flips `WINDOW_hangar`, so reopening later finds the old row still in Confirm state. A ship swap through the Activate slots changes `SHIP_id` and rebuilds the ship, so the free space changes. The seeded `cargo_move_qty` was capped by the old ship's free space, though.

I want a Cancel control on the selected row, plus automatic clearing in those three places. I considered an Escape key handler, but other windows may already use that key, and a visible button is easier to discover. I also considered simply re-clamping the quantity on a ship swap. That fixes only one of the cases and still leaves a stale selection, so clearing the id in every case is the simpler rule.

For the row, I read the selection once into a local `temp_selected` before any control is drawn. The slider block, the Confirm sizing and the new Cancel button all use that local. This keeps the set of controls the same across the whole event pass, even when the Confirm click itself resets the id partway through. Space on the right of the row is tight: the slider sits at x 314, and the button column at x 424 is 100 wide. When the row is selected, Confirm shrinks to 22 high at offset +4, and Cancel sits under it at offset +28, also 22 high, ending at +50 inside the 55-pixel row. Unselected rows keep the 40-high Load button exactly as today. Cancel plays the same click sound as the other buttons and sets the id to -1. The quantity is left alone because the next selection reseeds it anyway.

For the tabs, I collect the clicked tab into `temp_tab` and compare it with `hangar_show` at the end. Only a real change assigns the new tab and clears the selection, so clicking the tab that is already active does not drop a pending load. The cyan highlight is still computed from `hangar_show` per button. The assignment now happens after the four buttons rather than inline, but that only differs during the click event itself, not the repaint that the player sees. The comment above the tabs needs to say that a tab change drops the selection. The file header also describes the two-click flow, so it should mention the ways to cancel.

On close, I clear the id only in the branch that sets `WINDOW_hangar` to false; the other branch leaves the window open. On a swap, I clear it right after `SHIP_id` takes the new ship, next to the code that already resets module state for the rebuild.

Two examples. First, row 3 holds 500 units, the ship has 120 free, and the player clicks Load. Today the id becomes 3 and the quantity 120. Switching to a tab where row 3 is hidden and clicking Load on row 5 sets the id back to -1 and moves nothing, so row 5 needs another click. With the change, the tab switch already sets the id to -1, so the first click on row 5 selects it at once. Second, the same row is selected at 120, then the player activates a parked ship with 40 free. Today the id is still 3 and `cargo_move_qty` still holds 120 from the old ship. With the change, the id is -1 after the swap, and selecting again seeds min(500, 40) = 40.

Edge cases: if Cancel is pressed on a row that scrolled partly out of view, it behaves as expected because it is only drawn when the row is drawn, and hidden rows skip their buttons anyway. The "other row clears" path stays unchanged, so nothing that loads today stops loading. Callers elsewhere only read other GLOBAL_GUI statics such as `gomode` and `mouse_click_sound`, and those are untouched.

A test should check these cases. Selecting a row and pressing Cancel leaves the id at -1 without calling `moveHangarToCargo`. Clicking the active tab keeps a selection, while clicking a different tab clears it. Closing the window clears it. A ship swap clears it. Confirm with a positive quantity still moves the cargo.

@@ -4,7 +4,8 @@
  * slots. The hangar reads a comma-separated station record from GLOBAL_VARS: leased space, then
  * three slot ship ids, with -1 meaning empty. It writes that record back when ships are swapped.
  * Loading cargo takes two clicks, held in the static cargo_move_item_id and cargo_move_qty fields:
- * the first click selects a row, the second moves the chosen quantity.
+ * the first click selects a row, the second moves the chosen quantity. A pending selection is
+ * dropped by its Cancel button, by changing tab, by closing the window or by swapping ships.
  */
 using UnityEngine;
 using System;
@@ -47,6 +48,8 @@
 			if ( GLOBAL_MUSIC.sound_fx_state ) { beep_click_sound.Play(); }
 			if ( GLOBAL_VARS.WINDOW_hangar ) {
 				GLOBAL_VARS.WINDOW_hangar = false;
+				// A load still pending is dropped with the window.
+				GLOBAL_GUI.cargo_move_item_id = -1;
 			} else {
 				GLOBAL_VARS.WINDOW_hangar = true;
 			}
@@ -122,16 +125,21 @@
 		int temp_boxes = -1;
 		string color1 = "white";
 		
-		// The selected tab is drawn in cyan. Clicking a tab sets hangar_show, which the list loop
-		// matches against each row's class.
+		// The selected tab is drawn in cyan. Clicking a different tab sets hangar_show, which the
+		// list loop matches against each row's class, and drops any pending load selection.
+		string temp_tab = hangar_show;
 		if(hangar_show == "All"){color1="cyan";}else{color1="white";}
-		if(GUI.Button (new Rect(310,50,142,40),"<size='14'><color="+color1+">All</color></size>")){hangar_show="All";}
+		if(GUI.Button (new Rect(310,50,142,40),"<size='14'><color="+color1+">All</color></size>")){temp_tab="All";}
 		if(hangar_show == "Asteroid"){color1="cyan";}else{color1="white";}
-		if(GUI.Button (new Rect(452,50,142,40),"<size='14'><color="+color1+">Asteroid</color></size>")){hangar_show="Asteroid";}
+		if(GUI.Button (new Rect(452,50,142,40),"<size='14'><color="+color1+">Asteroid</color></size>")){temp_tab="Asteroid";}
 		if(hangar_show == "Cargo"){color1="cyan";}else{color1="white";}
-		if(GUI.Button (new Rect(594,50,142,40),"<size='14'><color="+color1+">Cargo</color></size>")){hangar_show="Cargo";}
+		if(GUI.Button (new Rect(594,50,142,40),"<size='14'><color="+color1+">Cargo</color></size>")){temp_tab="Cargo";}
 		if(hangar_show == "Utility"){color1="cyan";}else{color1="white";}
-		if(GUI.Button (new Rect(736,50,142,40),"<size='14'><color="+color1+">Utility</color></size>")){hangar_show="Utility";}
+		if(GUI.Button (new Rect(736,50,142,40),"<size='14'><color="+color1+">Utility</color></size>")){temp_tab="Utility";}
+		if ( temp_tab != hangar_show ) {
+			hangar_show = temp_tab;
+			GLOBAL_GUI.cargo_move_item_id = -1;
+		}
 		
 			
 		// The content height uses scrollbar_length, the last row index from the previous frame;
@@ -169,12 +177,17 @@
 						if ( temp_qty_num>GLOBAL_VARS.SHIP_cargo_space_free ) {
 							temp_qty_num = GLOBAL_VARS.SHIP_cargo_space_free;
 						}
-						if ( GLOBAL_GUI.cargo_move_item_id == y5 ) {
+						// The selection is read once so the same controls are drawn for the whole
+						// event; a selected row shows a shorter Confirm with Cancel beneath it.
+						bool temp_selected = ( GLOBAL_GUI.cargo_move_item_id == y5 );
+						float temp_load_h = 40;
+						if ( temp_selected ) {
 							GUI.Label(new Rect(354,(temp_boxes*55)+10,100,40),"<size='12'>"+GLOBAL_GUI.cargo_move_qty+"</size>");
 							GLOBAL_GUI.cargo_move_qty = (int)(GUI.HorizontalSlider (new Rect(314,(temp_boxes*55)+29,100,40),GLOBAL_GUI.cargo_move_qty,0,temp_qty_num));
 							temp_load = "Confirm";
-						}
-						if ( GUI.Button (new Rect(424,(temp_boxes*55)+4,100,40),"<color='#66FF99ff'>"+temp_load+"</color>") ) {
+							temp_load_h = 22;
+						}
+						if ( GUI.Button (new Rect(424,(temp_boxes*55)+4,100,temp_load_h),"<color='#66FF99ff'>"+temp_load+"</color>") ) {
 							if ( GLOBAL_MUSIC.sound_fx_state == true ) {
 								beep_click_sound.Play();
 							}
@@ -196,6 +209,13 @@
 								GLOBAL_GUI.cargo_move_item_id = -1;
 							}
 						}
+						// Cancel drops the selection without moving anything.
+						if ( temp_selected && GUI.Button (new Rect(424,(temp_boxes*55)+28,100,22),"<color='#FF6666ff'>Cancel</color>") ) {
+							if ( GLOBAL_MUSIC.sound_fx_state == true ) {
+								beep_click_sound.Play();
+							}
+							GLOBAL_GUI.cargo_move_item_id = -1;
+						}
 						}
 					}
 				}
@@ -251,6 +271,8 @@
 			GLOBAL_VARS.SHIP_last_vector = GLOBAL_VARS.PLAYER_ship.transform.position;
 
 			GLOBAL_VARS.SHIP_id = set_slot;
+			// A pending load was capped by the previous ship's free space, so it is dropped.
+			GLOBAL_GUI.cargo_move_item_id = -1;
 		
 			// Every module is marked uninstalled before the new ship is built.
 			for(int i2 = 0;i2<GLOBAL_VARS.MODULE_name.length;i2++)
